Player projectiles pass straight through other players. Only enemy shots can hurt a player, so a co-op match can never be played with friendly fire. We would like friendly fire as an option that is off by default. When it is on, a player's shots should damage the other players they touch, but never the player who fired them. It should also be possible to take a configurable number of points from the shooter for each hit on a teammate. With the option off, collisions, damage and scoring must behave exactly as they do now.

The player–projectile test in the collision pass is gated on `DataMgr.Entities[prKey].ModelIndex > 3`. Only projectiles whose ModelIndex is above 3 count as enemy shots, and only those are tested against `plSphere`. Projectiles with ModelIndex 0–3 skip the player test entirely. Those indices are the ones the scoring code uses as the `CurrentScores` slot, so they are player shots tagged with the shooter's index. A player shot that crosses another player simply continues to the enemy test and keeps flying. There is no way to turn on friendly fire today, because the gate is a fixed comparison.

I want the gate to become a question the task can answer per projectile and per player. Enemy shots, with ModelIndex above 3, always hurt the player. A player's shot hurts only when friendly fire is on and the ModelIndex differs from `plIndex`. I am putting this in a small private method, `CanHitPlayer(prKey, plIndex)`, so the condition in the loop reads as one question rather than a compound expression. The own-shot exclusion is the important part. A projectile is probably spawned at or near its shooter's position, inside the shooter's radius-1 sphere. Without the `owner != plIndex` check, every shot would hit its own player on the first frame.

The setting is a public `FriendlyFire` auto-property that defaults to false. A points penalty, `FriendlyFirePenalty`, also defaults to zero. Both are read during `DoWork`, so a game mode can set them on the task before it runs. I am also adding a constructor that takes both values. Declaring any constructor removes the implicit parameterless one. The test code builds the task with `new CollisionUpdateAsync()`, so I declare that constructor explicitly and chain it to `(false, 0)`. The existing call then compiles and produces the same task it produces today. The parameterless base constructor was already being called implicitly, so chaining is safe.

A negative penalty would turn friendly fire into a way to gain points. I am backing `FriendlyFirePenalty` with a field and having the setter throw `ArgumentOutOfRangeException` for values below zero. The constructor goes through the setter, so it is covered too. `System` is already imported, so no new using is needed.

Damage needs care. Enemy shots call `DamageHP(GameplayDefinitions.GetEnemyProjectileDmg())`, which is one shared value. Player shots already carry their own damage in `ImpactDmg`, which the enemy test passes to `DamageHP` when a shot hits an enemy. A teammate hit should use the same `ImpactDmg`, so one player's weapon hurts a teammate as much as it hurts an enemy. I make two separate `DamageHP` calls rather than one conditional expression. I am not sure `GetEnemyProjectileDmg()` and `ImpactDmg` have the same numeric type, and two calls avoid that question. Each call stores the returned flag in a local `killed`, and the existing `NumActivePlayers--` runs on that flag for both kinds of hit.

The projectile is still deactivated after any player hit, as it is now. The enemy test that follows in the same iteration already checks `DataMgr.Entities[prKey].State == DrawState.Active` before testing spheres. A shot that has just struck a teammate is therefore skipped for every enemy, with no extra code. The comment on that check lists which earlier tests can remove the projectile. I am extending it to mention a teammate hit, so it stays accurate.

The penalty is subtracted from `DataMgr.CurrentScores[owner]`, where `owner` is the projectile's ModelIndex. That is the same slot the kill award adds `maxHp * 10` to. The subtraction sits only in the player-shot branch, which is reachable only when `FriendlyFire` is true. A penalty set with friendly fire off therefore does nothing. I do not clamp the score at zero. The scoring code never does either, and I would rather not guess the element type of `CurrentScores` to call `Math.Max` on it. A large penalty can push a score negative, and the property's doc comment should say so.

Here is an example. Player 1 fires a projectile with ModelIndex 1, and it passes through player 0 inside the 43-unit edge. Under the present lines, `ModelIndex > 3` is false, so player 0 is untouched. The projectile goes on to the enemy test and may still score. Under the new lines with defaults, `CanHitPlayer` returns false for the same reason, and the outcome is identical. With `FriendlyFire` true and a penalty of 50, the spheres intersect while `plIndex` is 0. Player 0 then takes the projectile's `ImpactDmg`, the projectile is deactivated, and `CurrentScores[1]` drops by 50. If that damage kills player 0, `NumActivePlayers` falls by one, exactly as for an enemy shot.

The second example is the same shot while the outer loop is on `plIndex` 1, the shooter. `CanHitPlayer` compares owner 1 with `plIndex` 1 and returns false even with friendly fire on. The shot never hurts its owner and behaves exactly as it does today.

Ordering is a side effect of the existing loop structure, and I do not want to change it. The projectile loop runs inside the per-player loop, once for each active player, in index order. For `plIndex` 0 the enemy test runs after the player test. A player-1 shot can therefore hit an enemy during player 0's iteration and never reach player 2's test. That matches the header's note that effects are immediate and later tests see earlier removals. I am updating the header to say which projectiles can hit which players, since it currently describes only "the player".

I am also editing the `// Player - Projectile` label, because the block now covers two kinds of hit. A reader should see at a glance that teammates' shots are included when the option is on. The edge-distance comment needs nothing. The 43-unit check still runs first, and `CanHitPlayer` is only consulted in the `else if` that follows it.

I did consider checking `ModelIndex < 4` inline and keeping the two branches fully separate in the loop. That would duplicate the sphere test, the deactivation and the `NumActivePlayers` bookkeeping. With one gate method and one hit block, those stay written once. Another option is a separate pass over player shots after the main loop. It would change the order in which projectiles meet players and enemies, which the current single pass defines. A gameplay option should not alter that order.

A test should pin down several behaviours, using the existing `RunOneFrame` helper. With the default task, a ModelIndex 0 projectile placed on player 1 leaves player 1's HP and the projectile's state unchanged. With `FriendlyFire` on, the same setup damages player 1 by the projectile's `ImpactDmg` and deactivates the shot. A ModelIndex 0 projectile on player 0 is untouched either way. With a penalty of 50, `CurrentScores[0]` falls by exactly 50 per teammate hit. An enemy-shot case confirms `GetEnemyProjectileDmg()` is still applied, and setting the penalty to -1 should throw.

Nothing else in the pass moves. The enemy–player test, the 60-unit enemy removal, the 43-unit projectile removal, the enemy–projectile hits and the ten-times-max-HP award all stay as written. The only difference with defaults is that the gate is evaluated through a method rather than inline.

@@ -1,9 +1,11 @@
 /*
  * Detects and resolves collisions in one single-threaded pass, applying damage, removal and score
  * as soon as each hit is found. For each active player it tests every active enemy, then each
- * active projectile against the arena edge and the player. It then tests that projectile, if still
- * active, against every active, non-exploding enemy. Because effects are immediate, later tests in
- * the same pass see entities already removed earlier in it.
+ * active projectile against the arena edge and the player. Enemy projectiles always hit players;
+ * player projectiles hit other players only when FriendlyFire is on, and never their own shooter.
+ * It then tests that projectile, if still active, against every active, non-exploding enemy.
+ * Because effects are immediate, later tests in the same pass see entities already removed
+ * earlier in it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,44 @@
         private BoundingSphere plSphere = new BoundingSphere(Vector3.Zero, 1f);
         private BoundingSphere eSphere = new BoundingSphere();
         private BoundingSphere prSphere = new BoundingSphere(Vector3.Zero, 0.5f);
+
+        private int friendlyFirePenalty;
+
+        /// <summary>
+        /// When true, projectiles fired by a player (ModelIndex 0–3) also damage the other players
+        /// they touch, using the projectile's ImpactDmg. A player's own projectiles never hit that
+        /// player. Off by default.
+        /// </summary>
+        public bool FriendlyFire { get; set; }
+
+        /// <summary>
+        /// Points taken from the shooter's CurrentScores slot each time one of their projectiles
+        /// hits another player while FriendlyFire is on. Zero by default; the score is not clamped
+        /// and can go below zero.
+        /// </summary>
+        public int FriendlyFirePenalty
+        {
+            get { return friendlyFirePenalty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FriendlyFirePenalty cannot be negative.");
+                }
+                friendlyFirePenalty = value;
+            }
+        }
+
+        public CollisionUpdateAsync()
+            : this(false, 0)
+        {
+        }
+
+        public CollisionUpdateAsync(bool friendlyFire, int friendlyFirePenalty)
+        {
+            FriendlyFire = friendlyFire;
+            FriendlyFirePenalty = friendlyFirePenalty;
+        }
 
         protected override void DoWork(bool isCancelled)
         {
@@ -62,7 +102,7 @@
                         }
                     }
 
-                    // Player - Projectile
+                    // Player - Projectile (enemy shots, plus other players' shots with FriendlyFire)
                     foreach (int prKey in DataMgr.ProjectileKeys)
                     {
                         if (DataMgr.Entities[prKey].State == DrawState.Active)
@@ -79,11 +119,24 @@
                             {
                                 DataMgr.Entities[prKey].Deactivate();
                             }
-                            else if (DataMgr.Entities[prKey].ModelIndex > 3)
+                            else if (CanHitPlayer(prKey, plIndex))
                             {
                                 if (prSphere.Intersects(plSphere))
                                 {
-                                    if (DataMgr.Entities[plIndex].DamageHP(GameplayDefinitions.GetEnemyProjectileDmg()))
+                                    int owner = DataMgr.Entities[prKey].ModelIndex;
+                                    bool killed;
+                                    if (owner > 3)
+                                    {
+                                        killed = DataMgr.Entities[plIndex].DamageHP(GameplayDefinitions.GetEnemyProjectileDmg());
+                                    }
+                                    else
+                                    {
+                                        // A teammate's shot deals its own ImpactDmg, as it would to an enemy.
+                                        killed = DataMgr.Entities[plIndex].DamageHP(DataMgr.Entities[prKey].ImpactDmg);
+                                        DataMgr.CurrentScores[owner] -= FriendlyFirePenalty;
+                                    }
+
+                                    if (killed)
                                     {
                                         DataMgr.NumActivePlayers--;
                                     }
@@ -103,8 +156,8 @@
                                         eSphere.Radius = GamePlayState.BoundaryScales[DataMgr.Entities[eKey].ScalingIndex].X * 0.5f;
 
                                         // This check also skips projectiles already removed by the
-                                        // edge or player test, or by a hit on an enemy of an
-                                        // earlier type.
+                                        // edge or player test (including a friendly-fire hit on a
+                                        // teammate), or by a hit on an enemy of an earlier type.
                                         if (DataMgr.Entities[prKey].State == DrawState.Active)
                                         {
                                             if (eSphere.Intersects(prSphere))
@@ -136,5 +189,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the projectile can hurt the given player: enemy projectiles (ModelIndex above 3)
+        /// always can, and a player's projectile can only with FriendlyFire on and only when it
+        /// belongs to another player.
+        /// </summary>
+        private bool CanHitPlayer(int prKey, int plIndex)
+        {
+            int owner = DataMgr.Entities[prKey].ModelIndex;
+            if (owner > 3)
+            {
+                return true;
+            }
+            return FriendlyFire && owner != plIndex;
+        }
     }
 }
